A report table whose column mixes units, such as one row measured in millimetres and the next in g, cannot be produced at all: building it fails with "Inconsistent units in table column" and the whole table is lost. A column that shows its unit should instead be built, with each value followed by its own unit and the heading left as the plain label, in both the PDF and the CSV. Columns with a single unit must look exactly as they do now. A column that hides its unit should still be refused when its units differ, because readers could not tell the values apart.

The loop that resolves units walks each column of `dataTable`, remembers the first unit it meets in `columnUnit`, and throws an `ArgumentException` as soon as a later row has a different one. The comment beside the throw gives the reason: the unit is printed once, in the header. So the failure is not about the data being wrong. Two sources measured in different quantities are perfectly good rows, and the table simply has nowhere to put the second unit.

That makes the restriction a matter of layout, and the layout can change. If a column has one unit, the header is the best place for it. If it has several, the only honest place is next to each value. I want the resolving step to decide between those two placements rather than to yield one unit or an exception.

The outcome of that step therefore needs two pieces of information: the unit for the header, if any, and whether the cells carry their own. A bare `Units?` per column cannot hold this, because null already means that no cell in the column has a unit, which is the normal case for text columns. If I reused null for mixed columns, the header would come out right but the row code could not tell a text column from a mixed one. A small private record, `ColumnUnits`, with `HeaderUnit` and `InCells`, keeps the cases apart.

`ShowUnit` needs a deliberate decision. Today the throw happens whether or not the column shows its unit, since the loop never looks at that flag. For a column with `ShowUnit` true, printing units in the cells is what the flag asks for. For one with it false, I see three options: print the units anyway, which overrides the column; print bare numbers, which puts incomparable values under one label with no warning; or keep refusing. I keep refusing, with the same exception type and message, because a silent mix is worse than a failure.

The PDF and the CSV have to agree. The body rows are built from `CellValue`, while the CSV rows convert the calculated value with `ReportCsvUtility.ConvertDouble` and fall back to `CellValue` only when there is no value. Both paths therefore need the suffix separately. If I only touched the PDF rows, the CSV of a mixed column would have a plain label and bare numbers, so the unit would be missing from the export entirely. One helper, `GetCellUnitText`, serves both and returns an empty string for every column that is not mixed.

I consider a separate unit column in the CSV, so that the numbers stay purely numeric. It would give the CSV a different shape from the PDF table, and the header row is shared between the two through `headerRow`, so the headings would have to diverge as well. The grid already holds strings, and only columns that cannot be exported at all today get the suffix. I accept that a spreadsheet reads those cells as text.

For the text of a unit I stay with `ReportFormat.DisplayUnitText`, which the header already uses. The header joins it straight onto the label with nothing in between, so the text probably brings its own separator, and joining it to a number in the same way should read properly. That is worth a look in a rendered table, as is whether `CellValue` ever contains a unit already. It probably does not, given that the header exists to supply it.

Take a column labelled Peak with `ShowUnit` true and two rows, 1.5 in millimetres and 0.2 in g, and suppose the unit texts are " (mm)" and " (g)". Under the present lines the first row sets `columnUnit` to millimetres, the second row fails the `Equals` check, and the method throws before any header is made. Under the new lines the two units are collected, `InCells` is true and `HeaderUnit` is null. The heading is "Peak", and if the cell texts are "1.5" and "0.2" the PDF cells read "1.5 (mm)" and "0.2 (g)". The CSV cells get the same suffixes after whatever `ConvertDouble` produces.

Now take the same column with both rows in millimetres. Today `columnUnit` ends as millimetres and the heading is "Peak (mm)" over cells "1.5" and "0.2". With the new lines there is one distinct unit, `HeaderUnit` is millimetres and `InCells` is false, so the heading is again "Peak (mm)" and the suffix for each cell is the empty string. Nothing that can be built today comes out differently.

Cells without a unit keep their current standing: they do not constrain the column. In a mixed column, a text cell has no calculated value and is shown as it is, and a value whose unit is null stays a bare number. That is the right reading there, since each neighbour states its unit and the absence of one then means something. A column with a single unit and some text cells still counts as single, so it keeps its unit in the header.

The present outer loop is bounded by the cell count of the first row, and the header code carries a comment saying it relies on every row having exactly `Columns.Count` cells. Since I now need `Columns[col].ShowUnit` while resolving, bounding the loop by `Columns.Count` is more direct and makes the header's indexing into `columnUnits` plainly safe. The reliance on the row width moves to the place where `row[col]` is read, so the comment moves with it. The lambda there captures the loop variable, but the helper consumes the sequence before the next iteration, so it always reads the intended column.

The amplitude, cyclical and symmetry template generators all create `TableDisplay` objects, and so does the layout conversion code. None of them needs to change, because there is no new setting to pass: the placement follows from the data and the existing `ShowUnit`. The one difference a caller can notice is that a mixed column which shows its unit no longer raises `ArgumentException`, and `Data` is then filled for that table. If some caller catches that exception to warn the user, it probably just stops firing for this case, which I would still check.

I also think about making the new placement optional through a property. It would leave the failure in place until every template opted in, and there is no useful result to protect on the failing path, since the caller gets no table at all. Making it automatic is simpler, and the documentation on the method should state both the placement and the remaining exception.

Tests should pin the placement from both sides. A mixed column with `ShowUnit` true should give a plain label, a unit behind each value in the PDF rows, and the same units in `Data`. A column with one unit should keep the unit in its heading and have bare cells. A mixed column with `ShowUnit` false should still throw with the existing message. One more case should combine two units, a text cell and a value without a unit, checking that the last two get no suffix. A table with a mixed column next to a single-unit one would show that the decision is made per column.

@@ -47,8 +47,12 @@
 
     /// <summary>
     /// Each call replaces Data, so the CSV export matches the most recent PDF content; startRep is
-    /// not used here.
+    /// not used here. A column whose values share one unit prints it in its header; a column with
+    /// several units prints each unit beside its value instead.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A column that does not show its unit holds values with different units.
+    /// </exception>
     public async Task<IPdfContent> GetPdfContentAsync(IMetricCalculator metricCalculator, int startRep)
     {
         // A table with no rows cannot be built, so this fails before any metric is calculated.
@@ -70,32 +74,13 @@
             dataTable.Add(rowData);
         }
         
-        // First, resolve the needed unit for each column in the data table
-        var columnUnits = new List<Units?>();
-        // With no rows FirstOrDefault gives null and the comparison is false, so no units are
-        // resolved; this only relies on every row having Columns.Count cells.
-        for (int col = 0; col < dataTable.FirstOrDefault()?.Count; col++)
+        // First, resolve where each column in the data table prints its units
+        var columnUnits = new List<ColumnUnits>();
+        for (int col = 0; col < Columns.Count; col++)
         {
-            Units? columnUnit = null;
-            for (int row = 0; row < dataTable.Count; row++)
-            {
-                var cell = dataTable[row][col];
-                var unit = cell.Value?.Unit;
-                // Cells without a unit, such as text cells, do not constrain the column's unit.
-                if (unit is null) continue;
-
-                if (!columnUnit.HasValue)
-                {
-                    columnUnit = unit;
-                }
-                else if (!unit.Equals(columnUnit))
-                {
-                    // A column may hold only one unit because the unit is printed once, in its
-                    // header.
-                    throw new ArgumentException("Inconsistent units in table column");
-                }
-            }
-            columnUnits.Add(columnUnit);
+            // Picks cells by column, which relies on every row having exactly Columns.Count cells.
+            var values = dataTable.Select(row => row[col].Value);
+            columnUnits.Add(ResolveColumnUnits(values, Columns[col].ShowUnit));
         }
 
         // gather per-column tooltips
@@ -105,11 +90,8 @@
         var headerRow = new List<string>();
         for (int i = 0; i < Columns.Count; i++)
         {
-            // Indexes columnUnits by column, which relies on every row having exactly
-            // Columns.Count cells.
-            var unitText = columnUnits[i] is null
-                ? string.Empty
-                : ReportFormat.DisplayUnitText(columnUnits[i]!.Value);
+            // Empty for a column that has no unit or prints its units in the cells.
+            var unitText = GetUnitText(columnUnits[i].HeaderUnit);
             headerRow.Add(Columns[i].ShowUnit ? Columns[i].Label + unitText : Columns[i].Label);
         }
 
@@ -122,7 +104,9 @@
         };
         foreach (var row in dataTable)
         {
-            rowModels.Add(new RowModel(row.Select(s => new ParagraphModel(s.CellValue)).ToArray()));
+            var cells = row.Select((cell, col) =>
+                new ParagraphModel(cell.CellValue + GetCellUnitText(cell.Value, columnUnits[col])));
+            rowModels.Add(new RowModel(cells.ToArray()));
         }
 
         IEnumerable<IEnumerable<string>> cb = new List<IEnumerable<string>>
@@ -138,8 +122,9 @@
             .Concat(dataTable
                 .Select(
                     row => row.Select(
-                        cell => cell.Value is not null
+                        (cell, col) => cell.Value is not null
                             ? ReportCsvUtility.ConvertDouble(cell.Value.Value)
+                              + GetCellUnitText(cell.Value, columnUnits[col])
                             : cell.CellValue)));
 
         // Convert data table to csv grid
@@ -158,4 +143,46 @@
         model.Border.Color = System.Drawing.Color.Black;
         return model;
     }
+
+    /// <summary>
+    /// Where one column prints its units: HeaderUnit goes once beside the label, while InCells
+    /// means the column mixes units and every value carries its own.
+    /// </summary>
+    private sealed record ColumnUnits(Units? HeaderUnit, bool InCells);
+
+    /// <summary>
+    /// Decides from the values of one column whether its unit belongs in the header or in the cells.
+    /// </summary>
+    private static ColumnUnits ResolveColumnUnits(IEnumerable<CalculatedValue?> values, bool showUnit)
+    {
+        var distinctUnits = new List<Units>();
+        foreach (var value in values)
+        {
+            var unit = value?.Unit;
+            // Cells without a unit, such as text cells, do not constrain the column's unit.
+            if (unit is null || distinctUnits.Contains(unit.Value)) continue;
+
+            distinctUnits.Add(unit.Value);
+        }
+
+        if (distinctUnits.Count == 0) return new ColumnUnits(null, false);
+        if (distinctUnits.Count == 1) return new ColumnUnits(distinctUnits[0], false);
+
+        if (!showUnit)
+        {
+            // The column hides its units, so a reader could not tell the mixed values apart.
+            throw new ArgumentException("Inconsistent units in table column");
+        }
+
+        return new ColumnUnits(null, true);
+    }
+
+    /// <summary>
+    /// The text to print after a cell's value; empty unless the column prints units in its cells.
+    /// </summary>
+    private static string GetCellUnitText(CalculatedValue? value, ColumnUnits units) =>
+        units.InCells ? GetUnitText(value?.Unit) : string.Empty;
+
+    private static string GetUnitText(Units? unit) =>
+        unit is null ? string.Empty : ReportFormat.DisplayUnitText(unit.Value);
 }
